The column selector's drop-down widens itself to fit the longest column name, but it ignores the scroll bar that appears on long lists, which then hides the end of the names. It also never narrows again, so a wide list left from one cell carries over to the next. The list should fit each cell's names exactly.

OnDropDown measures every item with the control's font and starts maxWidth at this.Width, so maxWidth ends as the larger of the control width and the widest name. It then sets DropDownWidth only when this.Width < maxWidth. That has two visible weaknesses. When the list holds more items than MaxDropDownItems, the drop-down shows a vertical scroll bar inside that width, and the scroll bar covers the last characters of exactly the names the widening was meant to reveal. And because DropDownWidth is only ever raised, never reset, a width set for one list stays on the control. The grid probably reuses one editing control for every cell of this type, and in unique mode PrepareEditingControlForEdit rebuilds the items per edit, so a later, shorter list opens far too wide.

I keep the measuring loop and change what it starts from and what follows it. With maxWidth starting at zero it holds only the widest text. The scroll bar width from SystemInformation is added only when Items.Count > MaxDropDownItems. Starting from this.Width and adding the scroll bar would widen even lists of short names, so that is not an option. The result is capped at the working area of the screen the control is on, then DropDownWidth is set every time to Math.Max(this.Width, maxWidth). Setting it unconditionally is what undoes a leftover width, and Math.Max keeps the list at least as wide as the box, which is what the current code gives for short names. Screen and SystemInformation come from System.Windows.Forms, which the file already imports.

Take a control 120 wide, MaxDropDownItems at its usual 8, and a scroll bar of, say, 17. Twelve items with the widest measuring 180: today DropDownWidth becomes 180 and the bar hides the last 17 pixels. With the change it becomes 197. If the same control then edits a cell whose three items measure at most 90, it stays at 180 today, and with the change it drops to 120. A test should pin these two cases and the screen cap. It should also confirm that a list of exactly MaxDropDownItems items gets no extra width.

@@ -263,14 +263,16 @@
 		#region protected
 		
 		/// <summary>
-		/// modifies the width of the dropdown so that the maximum text width is shown in it
+		/// modifies the width of the dropdown so that the maximum text width is shown in it,
+		/// with room for the vertical scroll bar when the list holds more than MaxDropDownItems
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnDropDown(EventArgs e)
 		{
 			Graphics ctlGraphic = Graphics.FromHwnd(this.Handle);
 			//Calculte the required size of the drpdown and set that property and not the width which is restricted the original parent combo box
-			int maxWidth=this.Width;
+			// maxWidth holds the widest item text only; the control width is applied after the scroll bar is counted
+			int maxWidth=0;
 			int i=0;
 			for(i=0;i<Items.Count;i++)
 			{
@@ -278,7 +280,13 @@
 				if (Convert.ToInt32(sizef.Width) > maxWidth) maxWidth = Convert.ToInt32(sizef.Width);				
 			}
 			ctlGraphic.Dispose();
-			if (this.Width<maxWidth) DropDownWidth=maxWidth;
+			// A list longer than MaxDropDownItems scrolls, and its scroll bar would cover the end of the widest name.
+			if (Items.Count > MaxDropDownItems) maxWidth += SystemInformation.VerticalScrollBarWidth;
+			// The list is never wider than the screen it opens on.
+			int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+			if (maxWidth > screenWidth) maxWidth = screenWidth;
+			// Always set, so a width left from a longer list does not stay when the control is reused for another cell.
+			DropDownWidth = Math.Max(this.Width, maxWidth);
 			base.OnDropDown(e);
 		}
 
